Group facts never show a diagnostic mark. A group fact that is unreachable, is an impasse, has a comment or has an empty text or label is still counted in the statistics and listed in its tooltip. On the graph, though, it looks the same as a healthy group, because only single facts, actions and conditions get the surrounding spot. Authors use these marks to find problems at a glance, so problems inside large group frames are easy to miss. Groups should be marked too, under the same Errors and WarningEmptyElements filters, in a way that does not hide their content.

Today the fact branch of DrawNodeShape splits on isGroup at the end. The group branch counts the fact in GroupFacts, insets nodeRect by the zoomed GroupBorderSize and fills that inner rectangle with the visited or unvisited group colour. The comment there says plainly that group facts never get a diagnostic spot, because the spot is drawn only in the non-group branch. The spot colour and style are still worked out for a group, as are the flags behind them: empty text, empty label, reachable impasse, unreachable, comment. The counters for those flags are still incremented. The result is a mismatch: the statistics block can report, say, one unreachable fact, and that fact can be a group with nothing on the canvas pointing to it.

The spot for the other node types is a circle centred on nodeRect.Middle with a diameter of twice the node width, drawn with spotLineStyle. I can see why groups were left out of it. A group is a container, far wider than an ordinary fact, and a circle twice its width would sprawl over neighbouring nodes and cut through the group's contents. So the simple fix, calling the same DrawRound for groups, is not acceptable. A group needs its own shape of spot.

The natural shape for a group is a frame just outside its rectangle. The group already has a frame idiom: GroupBorderSize is the thickness of its border, and the initial-state rectangle of a group is inset by half of it, zoomed. I will mirror that outward. The spot frame for a group is nodeRect grown by the zoomed GroupBorderSize / 2, which is 7 before zoom with integer division, and it is drawn with DrawBorderedRectangle using a transparent fill and spotColor as the border. That primitive is already used in this method with the same argument order, so I am not reaching for anything new on the surface.

One thing the circle has that DrawBorderedRectangle lacks is a line style. For facts the style matters: the empty-text and empty-label checks set GLineStyle.Alternate, and the later error checks never reset it. A dashed-versus-solid distinction is how warnings read differently from errors. To keep some of that difference for groups, I will map the style to the frame width. The normal style gets width 2, matching the circle's width. The alternate style gets width 1. I considered building the frame from four DrawLine calls with a DashStyle, since DrawLine accepts one. That would need the corner points of the rectangle, and the only GRectangle members I rely on here are Middle, Width, Inflate, GetInflate, Contains, Offset and FromLocationSize. I prefer not to guess at more of that API.

The spot decision itself is written out three times today, once per node type. Each time it is a hand-built boolean mixing WarningEmptyElements and Errors with the type's own flags, followed by an identical DrawRound call. Once groups need a second drawing path, keeping three copies of that call, plus a fourth for groups, invites drift. So I will factor it into two private helpers. IsSpotVisible takes a "has warning" flag and a "has error" flag and applies the filter rule: a warning needs WarningEmptyElements and an error needs Errors. DrawSpot takes the surface, the rectangle, whether the node is a group, the colour and the style, and draws either the circle or the group frame. Both stay private, so no public surface changes. The two DrawNodeShape branches for actions and conditions just pass false for the group argument.

With that in place the fact branch becomes simpler. The isGroup/else split now only decides between the inner group rectangle with the GroupFacts counter and the SingleFacts counter. After the split, one shared block asks IsSpotVisible with the empty text or label as the warning and comment, unreachable or impasse as the error. It then calls DrawSpot with isGroup. The error side keeps using isImpasse as it does today, not the reachable-impasse form. That matters little for the colour, because an unreachable impasse is never painted in ImpasseColor anyway.

The per-type gating stays exactly as it is. Actions pass isActionTextEmpty as the warning and the missing destination or unreachability as the error. Conditions have no warning at all, so they pass false and the never-satisfied or missing conditioning fact as the error. Their spotLineStyle stays Norm, as the existing comment says.

Now an example. Take a 100 by 100 group at zoom 1 that is unreachable and has text and a label, with Errors on. Under the present lines the group gets its inner rectangle inset by 14 on each side and nothing else, and UnreachableFacts is incremented. Under the new lines it also gets a frame grown by 7 on each side, so a 114 by 114 outline 2 wide in UnreachableColor. If the Errors filter is off, IsSpotVisible returns false and nothing is drawn, as for single facts today.

Take next a single fact 50 wide whose text is empty, with WarningEmptyElements on. Today it gets a circle of diameter 100 around its middle in TextEmptyColor with the alternate style. After the change it goes through IsSpotVisible and DrawSpot with isGroup false and gets exactly the same circle. So nothing changes for non-group nodes. The same is true for actions and conditions, whose calls resolve to the same DrawRound arguments.

There are a few edge cases. A group with an empty label and a comment ends up with CommentColor and the alternate style, because of the override order. It therefore gets a 1-wide frame in CommentColor, which parallels the alternate-style CommentColor circle a single fact would get. The frame lies outside nodeRect. The point Contains test still starts with nodeRect.Contains and only then carves out the inner rectangle for bordersOnly, so the spot frame is not clickable. That is consistent with the circular spots, which are not hit-tested either. Drawing order is not an issue, since the frame does not overlap the inner group rectangle.

Two comments become wrong and need mending. One is the remark in the group branch that groups never get a spot. The other is the GroupBorderSize summary, which says the value drives the drawn inset and the hit test. It should also mention that half of it, zoomed, offsets the group's spot frame outward, so that anyone tuning the border knows the frame moves with it. The comment above the single-fact spot, which explains which filter gates which flag, moves up to the shared block and now says that groups take part.

Zoom is handled like the existing group inset, through surface.ApplyZoom on the 7-unit offset. Only the border width of 2 or 1 stays in screen pixels, as the circle's width of 2 already does.

A test should pin the following. An unreachable or commented group draws one bordered rectangle grown by ApplyZoom(GroupBorderSize / 2), in the expected colour and with width 2. An empty-label group draws it with width 1 when WarningEmptyElements is on and draws nothing when that filter is off. Single facts, actions and conditions still produce the same DrawRound call as before. GroupFacts, SingleFacts and the diagnostic counters are unchanged, because the statistics still come only from the increments that already run regardless of the spot.

@@ -76,7 +76,8 @@
 		/// <summary>
 		/// Thickness, before zoom, of the frame of a group fact. DrawNodeShape insets the group
 		/// rectangle by this value, and the point Contains test uses the same inset, so the
-		/// clickable frame matches the drawn one; changing it moves both.
+		/// clickable frame matches the drawn one; changing it moves both. Half of it, zoomed, is
+		/// also the outward offset of the diagnostic frame DrawSpot draws around a group.
 		/// </summary>
 		public override int GroupBorderSize
 		{
@@ -249,8 +250,6 @@
 						// rectangle
 						GRectangle groupRect = nodeRect.GetInflate(surface.ApplyZoom(-GroupBorderSize));
 						// Group facts get an inner rectangle inset by the zoomed GroupBorderSize.
-						// Group facts never get a diagnostic spot, because the spot is drawn only
-						// in the non-group branch.
 						surface.Surface.DrawRectangle(
 							fact.Visited ? MainGraphStyle.VisitedGroupColor : MainGraphStyle.UnvisitedGroupColor, 
 							groupRect, true, 0);
@@ -258,16 +257,15 @@
 					else
 					{
 						m_statistics.SingleFacts++;
-						// spot
-						if (((isFactTextEmpty || isFactLabelEmpty) && IsFilterActivated(GraphFilterId.WarningEmptyElements))
-							||
-							((isFactComment || isUnreachable || isImpasse) && IsFilterActivated(GraphFilterId.Errors)))
-						{
-							// A spot appears only when a flag is set and its filter is on. Empty
-							// text or label needs WarningEmptyElements; a comment, unreachability
-							// or an impasse needs Errors.
-							surface.Surface.DrawRound(nodeRect.Middle, nodeRect.Width * 2, Color.Transparent, spotColor, 2, spotLineStyle);
-						}
+					}
+
+					// spot
+					// A spot appears only when a flag is set and its filter is on. Empty text or
+					// label needs WarningEmptyElements; a comment, unreachability or an impasse
+					// needs Errors. Group facts take part too, with a frame instead of a circle.
+					if (IsSpotVisible(isFactTextEmpty || isFactLabelEmpty, isFactComment || isUnreachable || isImpasse))
+					{
+						DrawSpot(surface, nodeRect, isGroup, spotColor, spotLineStyle);
 					}
 				}
 			}
@@ -316,13 +314,11 @@
 					surface.Surface.DrawRound(nodeRect, fillColor, borderColor, borderWidth, 0);
 
 					// spot
-					if (((isActionTextEmpty) && IsFilterActivated(GraphFilterId.WarningEmptyElements))
-						||
-						((!hasDestination || isUnreachable) && IsFilterActivated(GraphFilterId.Errors)))
+					// Empty text is gated by WarningEmptyElements; a missing destination or
+					// unreachability is gated by Errors.
+					if (IsSpotVisible(isActionTextEmpty, !hasDestination || isUnreachable))
 					{
-						// Empty text is gated by WarningEmptyElements; a missing destination or
-						// unreachability is gated by Errors.
-						surface.Surface.DrawRound(nodeRect.Middle, nodeRect.Width * 2, Color.Transparent, spotColor, 2, spotLineStyle);
+						DrawSpot(surface, nodeRect, false, spotColor, spotLineStyle);
 					}
 				}
 			}
@@ -373,12 +369,11 @@
 				surface.Surface.DrawRound(nodeRect.Middle, nodeRect.Width / 3.5, fillColor, MainGraphStyle.BackgroundColor, borderWidth, 0);
 
 				// spot
-				if ((isNeverSatisfied || !hasConditioningFact)
-					&& IsFilterActivated(GraphFilterId.Errors))
-				{
-					// Conditions are gated only by the Errors filter, and their spotLineStyle
-					// stays Norm.
-					surface.Surface.DrawRound(nodeRect.Middle, nodeRect.Width * 2, Color.Transparent, spotColor, 2, spotLineStyle);
+				// Conditions are gated only by the Errors filter, and their spotLineStyle
+				// stays Norm.
+				if (IsSpotVisible(false, isNeverSatisfied || !hasConditioningFact))
+				{
+					DrawSpot(surface, nodeRect, false, spotColor, spotLineStyle);
 				}
 			}
 		}
@@ -566,6 +561,39 @@
 		private bool IsValidNode(G2DGraphNode node)
 		{
 			return node is Action || node is Condition || node is Fact;
+		}
+
+		/// <summary>
+		/// Tells whether a diagnostic spot is drawn for a node. A warning (empty text or label)
+		/// needs the WarningEmptyElements filter; an error (comment, unreachable node, impasse,
+		/// missing destination or conditioning fact, condition never satisfied) needs Errors.
+		/// </summary>
+		private bool IsSpotVisible(bool hasWarning, bool hasError)
+		{
+			return (hasWarning && IsFilterActivated(GraphFilterId.WarningEmptyElements))
+				|| (hasError && IsFilterActivated(GraphFilterId.Errors));
+		}
+
+		/// <summary>
+		/// Draws the diagnostic spot of a node. Single facts, actions and conditions get a circle
+		/// twice as wide as the node around its middle, in the given line style. A group fact is
+		/// much larger, so such a circle would cover its content; it gets instead a frame outside
+		/// its rectangle, grown by half the zoomed GroupBorderSize (7 before zoom). The frame is
+		/// 2 wide for the normal style and 1 wide for the alternate style, so warnings stay
+		/// distinguishable from errors.
+		/// </summary>
+		private void DrawSpot(G2DGraphSurface surface, GRectangle nodeRect, bool isGroup, Color spotColor, GLineStyle spotLineStyle)
+		{
+			if (isGroup)
+			{
+				GRectangle spotRect = nodeRect.GetInflate(surface.ApplyZoom(GroupBorderSize / 2));
+				int spotWidth = spotLineStyle == GLineStyle.Norm ? 2 : 1;
+				surface.Surface.DrawBorderedRectangle(Color.Transparent, spotColor, spotWidth, spotRect);
+			}
+			else
+			{
+				surface.Surface.DrawRound(nodeRect.Middle, nodeRect.Width * 2, Color.Transparent, spotColor, 2, spotLineStyle);
+			}
 		}
 
 		/// <summary>
